Most properties of the PhoneBookSearchCriteria row type write their column name twice, once for the DTOReflection mapping and once for the NPoco mapping. Nothing ties the two strings together, so a rename or typo in one of them compiles cleanly and leaves the two layers disagreeing about the same property. For the individually named columns, from Search_All to Frequent_Search_Tag, each name should be written in one place that both mappings read. The GUID key and the numbered Misc series can stay as they are. Column names, property names and property types must not change.

This class maps a search criteria row for two consumers at once. Each property carries a DTOReflection Column attribute and an NPoco Column attribute, and both must hold the same string. The header comment admits the cost: a rename must change both. That is a rule kept by discipline only, because the compiler sees two unrelated string literals and has no opinion on whether they match.

The failure it allows is a quiet one. Suppose someone renames Job_Title to Position_Title and changes only the first attribute on JobTitle. The present declaration then gives Position_Title to DTOReflection and Job_Title to NPoco. It builds, and the mismatch surfaces only when one of the layers meets the real table, probably as a database error or a value that is not filled in. Which symptom appears depends on how each layer is used, and that is exactly the sort of thing I don't want to have to work out later.

Attribute arguments have to be compile-time constants, so the natural cure is a constant per column that both attributes read. After the change, JobTitle passes ColumnName.JobTitle to both attributes, and the constant holds "Job_Title". In the rename example I alter that one constant and both layers receive Position_Title together. A misspelt constant reference no longer slips through either, since an unknown member of ColumnName is a compile error, where a misspelt literal is just another valid string.

I considered folding the two attributes into one that serves both layers. That would be tidier to read, but each layer looks for its own attribute type, and NPoco works under ExplicitColumns here, so a property without NPoco's Column attribute would drop out of its mapping. A combined attribute would mean changing one of the layers or inheriting across them, which is far more than this duplication deserves. Keeping both attributes and sharing only their argument leaves the mapping mechanism alone.

The constants need a home. Putting them straight on DTOBasic does not work well, because a constant called JobTitle would collide with the property called JobTitle, and every one would need an invented prefix. It would also add fields to a type that is inspected through reflection, which I would rather avoid even if the reflection code probably looks only at properties. A nested static class solves both: inside it the constants can carry the property names unchanged, so JobTitle reads ColumnName.JobTitle, and DTOBasic itself gains no field and no property.

I make that nested class private. Nothing outside the type needs these strings for this purpose, and exposing them would invite other code to depend on them. Attributes placed on members are bound inside the class, so a private nested type is reachable from them. Attributes placed on the class itself are no different: they sit outside the body but are still part of the type declaration, where a private member is within reach. TableName and PrimaryKey("GUID") keep their literals all the same, because the constants are meant for the individually named columns.

That scope also settles the GUID key. Its name is written in the class-level PrimaryKey attribute as well, so a constant shared by the two Column attributes alone would not gather every spelling of it, and a constant covering only some of them would suggest a safety that isn't there. The key is also the least likely name to change. I leave it entirely alone and say so in the comments, so that nobody takes the omission for an oversight.

The numbered series stay literal for another reason. Names such as Directory_Misc_1, Directory_Misc_2 and Directory_Misc_3 follow one pattern down the page, and a stray difference between the two attributes stands out against the neighbouring rows. Giving each of them a constant would add a long block of near-identical declarations for little gain. A shared prefix with the number appended would be shorter, but the number would still be written twice, and a text search for the full column name would stop finding the property. The individually named columns have no such pattern to protect them, so they are where a single definition pays off.

Nothing should change for the code that uses the type. A constant reference in an attribute argument is compiled to the same string as the literal, so TelephoneNumber still gives "Telephone_Number" to both attributes, before and after. PublishListing remains a bool mapped to "Publish_Listing", and SubscriberGUID remains a Guid? mapped to "SubscriberGUID". The properties keep their names, types and order. The constants are also not uniform in how they relate to the property names: SiteGUID has no underscore in its column while Search_All does, so I copy each string exactly as it stands and derive nothing from the property name. That also rules out nameof, which would give SearchAll where the column is Search_All.

Two comments have to keep up. The header currently states that every rename must change both attributes, which stops being true for most columns. It should say that ColumnName holds the name once for the individually named columns, and that the GUID key and the numbered series still spell it in each attribute. The nested class gets its own summary with the same division, because someone adding a property will probably look there first to decide which style to follow.

The main risk in the work is a slip while moving strings, for instance pointing OrganizationText at the constant for OrganizationGUID. Both are valid constants, so the compiler would accept it, and both layers would then agree on the wrong column. Matching the constant name to the property name makes such a slip easy to spot when reading, since each row should show the same identifier three times.

A test worth having would walk the public properties by reflection, read both Column attributes from each, and check that they carry the same name. It could also pin a few exact pairs, such as SearchAll to "Search_All", PhoneBookSectionText to "Phone_Book_Section_Text" and FrequentSearchTag to "Frequent_Search_Tag". The agreement check would also cover the numbered columns, which still rely on two literals, and the exact pairs would catch both layers moving together to a wrong name.

@@ -1,7 +1,9 @@
 /*
  * Maps one PhoneBookSearchCriteria row to an object: a Guid key, then string, nullable Guid and
  * bool properties. Each property is tied to a column twice, through a DTOReflection Column
- * attribute and an NPoco Column attribute carrying the same name, and a rename must change both.
+ * attribute and an NPoco Column attribute carrying the same name. The nested ColumnName class holds
+ * that name once for the individually named columns. The GUID key and the numbered series still
+ * spell it in each attribute, and a rename there must change both.
  * Many column names, such as Telephone_Number, Job_Title and the numbered Misc series, also appear
  * in PhoneBookListing.SchemaDef. Compare checks every property, and Query uses the type as its row
  * type.
@@ -24,6 +26,32 @@
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField {
 		/// <summary>
+		/// Column names shared by the two Column attributes of a property. Each constant is named
+		/// after its property. The GUID key, which the class-level PrimaryKey attribute names too,
+		/// and the numbered series are not listed here and keep their literals.
+		/// </summary>
+		private static class ColumnName {
+			public const String SearchAll = "Search_All";
+			public const String SiteGUID = "SiteGUID";
+			public const String PhoneBookSectionGUID = "PhoneBookSectionGUID";
+			public const String PhoneBookSectionText = "Phone_Book_Section_Text";
+			public const String OrganizationGUID = "OrganizationGUID";
+			public const String OrganizationText = "Organization_Text";
+			public const String TelephoneNumber = "Telephone_Number";
+			public const String Personnel = "Personnel";
+			public const String JobTitle = "Job_Title";
+			public const String OfficeSymbol = "Office_Symbol";
+			public const String BuildingGUID = "BuildingGUID";
+			public const String Room = "Room";
+			public const String Keyword = "Keyword";
+			public const String PublishListing = "Publish_Listing";
+			public const String CivilianTelephoneNumber = "Civilian_Telephone_Number";
+			public const String ContactPhoneNumber = "Contact_Phone_Number";
+			public const String SubscriberGUID = "SubscriberGUID";
+			public const String PhoneBookMemo = "Phone_Book_Memo";
+			public const String FrequentSearchTag = "Frequent_Search_Tag";
+		}
+		/// <summary>
 		/// Primary key, marked for both layers. It is a non-nullable Guid, so a new instance holds
 		/// Guid.Empty until a value is assigned.
 		/// </summary>
@@ -33,36 +61,36 @@
 		/// Search_All is declared as a string, so null, an empty string and any text are distinct
 		/// values both here and in Compare.
 		/// </summary>
-		[DTOReflection.Column("Search_All")] [Column("Search_All")] public String SearchAll { get; set; }
+		[DTOReflection.Column(ColumnName.SearchAll)] [Column(ColumnName.SearchAll)] public String SearchAll { get; set; }
 		/// <summary>
 		/// Nullable Guid filter, in which null is a legal value distinct from Guid.Empty; Compare
 		/// treats the two as different.
 		/// </summary>
-		[DTOReflection.Column("SiteGUID")] [Column("SiteGUID")] public Guid? SiteGUID { get; set; }
-		[DTOReflection.Column("PhoneBookSectionGUID")] [Column("PhoneBookSectionGUID")] public Guid? PhoneBookSectionGUID { get; set; }
+		[DTOReflection.Column(ColumnName.SiteGUID)] [Column(ColumnName.SiteGUID)] public Guid? SiteGUID { get; set; }
+		[DTOReflection.Column(ColumnName.PhoneBookSectionGUID)] [Column(ColumnName.PhoneBookSectionGUID)] public Guid? PhoneBookSectionGUID { get; set; }
 		/// <summary>
 		/// The text and Guid forms of the section and of the organization are separate properties,
 		/// so a row can carry either, both or neither.
 		/// </summary>
-		[DTOReflection.Column("Phone_Book_Section_Text")] [Column("Phone_Book_Section_Text")] public String PhoneBookSectionText { get; set; }
-		[DTOReflection.Column("OrganizationGUID")] [Column("OrganizationGUID")] public Guid? OrganizationGUID { get; set; }
-		[DTOReflection.Column("Organization_Text")] [Column("Organization_Text")] public String OrganizationText { get; set; }
-		[DTOReflection.Column("Telephone_Number")] [Column("Telephone_Number")] public String TelephoneNumber { get; set; }
-		[DTOReflection.Column("Personnel")] [Column("Personnel")] public String Personnel { get; set; }
-		[DTOReflection.Column("Job_Title")] [Column("Job_Title")] public String JobTitle { get; set; }
-		[DTOReflection.Column("Office_Symbol")] [Column("Office_Symbol")] public String OfficeSymbol { get; set; }
-		[DTOReflection.Column("BuildingGUID")] [Column("BuildingGUID")] public Guid? BuildingGUID { get; set; }
-		[DTOReflection.Column("Room")] [Column("Room")] public String Room { get; set; }
-		[DTOReflection.Column("Keyword")] [Column("Keyword")] public String Keyword { get; set; }
+		[DTOReflection.Column(ColumnName.PhoneBookSectionText)] [Column(ColumnName.PhoneBookSectionText)] public String PhoneBookSectionText { get; set; }
+		[DTOReflection.Column(ColumnName.OrganizationGUID)] [Column(ColumnName.OrganizationGUID)] public Guid? OrganizationGUID { get; set; }
+		[DTOReflection.Column(ColumnName.OrganizationText)] [Column(ColumnName.OrganizationText)] public String OrganizationText { get; set; }
+		[DTOReflection.Column(ColumnName.TelephoneNumber)] [Column(ColumnName.TelephoneNumber)] public String TelephoneNumber { get; set; }
+		[DTOReflection.Column(ColumnName.Personnel)] [Column(ColumnName.Personnel)] public String Personnel { get; set; }
+		[DTOReflection.Column(ColumnName.JobTitle)] [Column(ColumnName.JobTitle)] public String JobTitle { get; set; }
+		[DTOReflection.Column(ColumnName.OfficeSymbol)] [Column(ColumnName.OfficeSymbol)] public String OfficeSymbol { get; set; }
+		[DTOReflection.Column(ColumnName.BuildingGUID)] [Column(ColumnName.BuildingGUID)] public Guid? BuildingGUID { get; set; }
+		[DTOReflection.Column(ColumnName.Room)] [Column(ColumnName.Room)] public String Room { get; set; }
+		[DTOReflection.Column(ColumnName.Keyword)] [Column(ColumnName.Keyword)] public String Keyword { get; set; }
 		/// <summary>
 		/// PublishListing is the only bool property and the only non-nullable one apart from GUID.
 		/// A new instance starts at false, so it has no null state the way the nullable Guid
 		/// filters do.
 		/// </summary>
-		[DTOReflection.Column("Publish_Listing")] [Column("Publish_Listing")] public bool PublishListing { get; set; }
-		[DTOReflection.Column("Civilian_Telephone_Number")] [Column("Civilian_Telephone_Number")] public String CivilianTelephoneNumber { get; set; }
-		[DTOReflection.Column("Contact_Phone_Number")] [Column("Contact_Phone_Number")] public String ContactPhoneNumber { get; set; }
-		[DTOReflection.Column("SubscriberGUID")] [Column("SubscriberGUID")] public Guid? SubscriberGUID { get; set; }
+		[DTOReflection.Column(ColumnName.PublishListing)] [Column(ColumnName.PublishListing)] public bool PublishListing { get; set; }
+		[DTOReflection.Column(ColumnName.CivilianTelephoneNumber)] [Column(ColumnName.CivilianTelephoneNumber)] public String CivilianTelephoneNumber { get; set; }
+		[DTOReflection.Column(ColumnName.ContactPhoneNumber)] [Column(ColumnName.ContactPhoneNumber)] public String ContactPhoneNumber { get; set; }
+		[DTOReflection.Column(ColumnName.SubscriberGUID)] [Column(ColumnName.SubscriberGUID)] public Guid? SubscriberGUID { get; set; }
 		/// <summary>
 		/// The five Phone_Book_Miscellaneous columns, the memo, the ten Directory_Misc columns and
 		/// the twenty Set_Misc columns are all plain strings. Their names match the Fd constants of
@@ -73,7 +101,7 @@
 		[DTOReflection.Column("Phone_Book_Miscellaneous_3")] [Column("Phone_Book_Miscellaneous_3")] public String PhoneBookMiscellaneous3 { get; set; }
 		[DTOReflection.Column("Phone_Book_Miscellaneous_4")] [Column("Phone_Book_Miscellaneous_4")] public String PhoneBookMiscellaneous4 { get; set; }
 		[DTOReflection.Column("Phone_Book_Miscellaneous_5")] [Column("Phone_Book_Miscellaneous_5")] public String PhoneBookMiscellaneous5 { get; set; }
-		[DTOReflection.Column("Phone_Book_Memo")] [Column("Phone_Book_Memo")] public String PhoneBookMemo { get; set; }
+		[DTOReflection.Column(ColumnName.PhoneBookMemo)] [Column(ColumnName.PhoneBookMemo)] public String PhoneBookMemo { get; set; }
 		[DTOReflection.Column("Directory_Misc_1")] [Column("Directory_Misc_1")] public String DirectoryMisc1 { get; set; }
 		[DTOReflection.Column("Directory_Misc_2")] [Column("Directory_Misc_2")] public String DirectoryMisc2 { get; set; }
 		[DTOReflection.Column("Directory_Misc_3")] [Column("Directory_Misc_3")] public String DirectoryMisc3 { get; set; }
@@ -107,7 +135,7 @@
 		/// <summary>
 		/// Frequent_Search_Tag has no counterpart among the PhoneBookListing constants.
 		/// </summary>
-		[DTOReflection.Column("Frequent_Search_Tag")] [Column("Frequent_Search_Tag")] public String FrequentSearchTag { get; set; }
+		[DTOReflection.Column(ColumnName.FrequentSearchTag)] [Column(ColumnName.FrequentSearchTag)] public String FrequentSearchTag { get; set; }
 		/// <summary>
 		/// Shallow copy through MemberwiseClone. Every property is a string, Guid, Guid? or bool,
 		/// so the copy shares no mutable state and edits to it leave the original untouched.
